The Probit options panel recalculates far more often than the user asks it to. Switching between "a" and "ln(a)" refreshes the processor once for each radio button, so every toggle runs the whole calculation at least twice. A programmatic data-type change from the controller does the same. Dragging the Nordtest bin slider refreshes on every change it reports. The calculation also reads the slider and radios again instead of using the values the parameters were set up with. Each user change should lead to exactly one recalculation, based on one consistent snapshot of the options. Bin changes should apply once the slider settles.

Today every option control in the panel is wired straight to OptionsChanged, and that handler calls Controller.RefreshCurrentProcessor(false, null) without any condition. For the two checkboxes this is fine, because one click produces one CheckedChanged. The radio buttons and the bin slider behave differently, and so does the code that sets the data type from outside.

The radio pair radioA and radioLnA sits in panel1, and both buttons raise CheckedChanged into OptionsChanged. A RadioButton raises CheckedChanged when it becomes checked and again when it becomes unchecked. One toggle from "a" to "ln(a)" therefore raises two events and two full refreshes. Whichever event fires first probably runs while the group is still switching, so that refresh may see both buttons checked or neither. ExecuteCalculation tests radioA.Checked and radioLnA.Checked as two independent ifs. If both are checked at that moment, it calls LawnData(LawnTypes.A) and then LawnData(LawnTypes.LawnA) on the same data before calculating. If neither is checked, it calls LawnData not at all. In short: two refreshes for one click, and the first may run on inconsistent input.

SetDataType makes this worse. For lna it sets radioLnA.Checked = true, which unchecks radioA through the group. It then sets radioA.Checked = false, which changes nothing. That is again two events and two refreshes for one call from the controller. With that one call the controller gets a double recalculation today.

The bin slider is wired with BinSlider.Changed. A spin slider probably reports every intermediate value while it is dragged. Moving it from 5 to 12 would then mean about seven refreshes. Each one rebins the data through BinData and recomputes the Probit model, and the user only wants the last one.

There is a smaller inconsistency as well. InitProcessorParameters reads BinSlider.Visible and BinSlider.ValueInt to set processor.NordTest and processor.NumberOfBins. ExecuteCalculation then reads BinSlider.Visible, BinSlider.ValueInt and both radios again. Most of the time the values agree. But the parameters and the calculation are meant to describe one run, and reading the controls twice invites a mismatch when a control changes between the two calls.

My plan is to route every refresh request through one private RequestRefresh method. It honours a suspension counter: while updateDepth is above zero, a request only sets refreshPending. EndOptionsUpdate lowers the counter and issues a single refresh once it reaches zero, if anything was pending. SetDataType wraps its two assignments in BeginOptionsUpdate and EndOptionsUpdate inside try/finally. The controller still gets its refresh when the data type really changes, but only one, and only after both radios have settled. If the selection does not change, no CheckedChanged fires and nothing is refreshed, which is also what happens today.

The radio buttons get their own handler, DataTypeChanged. It ignores the event from the button that became unchecked and forwards only the event from the button that became checked. I prefer this to a flag set by hand around the toggle, because a click by the user never passes through SetDataType. The filter on sender works for both user clicks and programmatic changes. A toggle from "a" to "ln(a)" now produces one call to RequestRefresh, coming from radioLnA.

For the slider I debounce with a System.Windows.Forms.Timer named binTimer, set to 300 ms. BinSliderChanged restarts the timer, and BinTimerTick stops it and requests one refresh. The timer lives in the components container, so the existing Dispose override, which disposes components when it is not null, now actually releases something. components is created at the top of InitializeComponent in the usual form of the designer, so it stays readable there. I considered refreshing only on mouse-up. The slider's own events beyond Changed are not used anywhere in this class, though, and keyboard or spin-button changes would then never refresh. A short timer covers every input path using only the Windows Forms library the class already relies on. While updates are suspended, a slider change only marks the refresh as pending and does not start the timer.

To make one refresh mean one consistent run, InitProcessorParameters captures nordTest, binCount and useLnA from the controls. It feeds processor.NordTest and processor.NumberOfBins from those captures. ExecuteCalculation uses only the captured values. The duplicated branches collapse into one path: bin if nordTest, then apply LawnA or A depending on useLnA, then calculate. The order of BinData before LawnData stays as it is. The mutual exclusion also means LawnData is called exactly once per calculation. If neither radio were ever checked, the data is treated as "a", which matches the radioA default. InitProcessorParameters also stops binTimer. Any refresh, whatever started it, already picks up the current slider value, so a pending tick would only repeat the same work.

HideNordTest also stops the timer, because a pending bin refresh means nothing once the Nordtest option is hidden. ShowNordTest does not change, and neither one refreshes on its own, as today. Calls from outside keep their signatures and names: ShowNordTest, HideNordTest and SetDataType(a, lna) all still compile. SetDataType(true, true) still selects ln(a), because the lna test comes first. SetDataType(false, false) still changes nothing.

Two examples. First, the user clicks "ln(a)" while "a" is selected. Today this gives two refreshes, and the first one may apply both transforms. With the new handlers it gives one refresh: InitProcessorParameters captures useLnA = true, and ExecuteCalculation calls LawnData(LawnTypes.LawnA) and sets processor.lna = true. Second, the user drags the bin slider from 5 to 12 with the Nordtest option shown. Today each reported step rebins and recomputes. With the timer there is one refresh about 300 ms after the last step, with binCount = 12 passed to both processor.NumberOfBins and BinData.

Some edge cases need care. EndOptionsUpdate never lets the counter go negative. It clears refreshPending before calling RequestRefresh, so a refresh that changes options again cannot loop on the same flag. The checkboxes and the unused checkBox1 keep OptionsChanged, which now forwards to RequestRefresh, so their behaviour is unchanged outside a suspended update. The captured fields default to false and 0. ExecuteCalculation is probably always preceded by InitProcessorParameters through the controller, so those defaults should never reach a calculation; that still has to be checked.

A test should pin down several things. One user toggle of the radio group causes exactly one call to RefreshCurrentProcessor. SetDataType(false, true) on an "a" selection causes exactly one call, and the same call on an "ln(a)" selection causes none. A burst of slider changes leads to one refresh after the interval, carrying the final bin count. And ExecuteCalculation applies exactly one LawnData transform, matching the radio state captured in InitProcessorParameters.

@@ -22,6 +22,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.binTimer = new System.Windows.Forms.Timer(this.components);
             this.checkBox1 = new System.Windows.Forms.CheckBox();
             this.chkConv = new System.Windows.Forms.CheckBox();
             this.chkthopt = new System.Windows.Forms.CheckBox();
@@ -86,7 +88,7 @@
             this.radioLnA.TabIndex = 0;
             this.radioLnA.Text = "ln(a)";
             this.radioLnA.UseVisualStyleBackColor = true;
-            this.radioLnA.CheckedChanged += new System.EventHandler(this.OptionsChanged);
+            this.radioLnA.CheckedChanged += new System.EventHandler(this.DataTypeChanged);
             // 
             // radioA
             // 
@@ -99,7 +101,7 @@
             this.radioA.TabStop = true;
             this.radioA.Text = "a";
             this.radioA.UseVisualStyleBackColor = true;
-            this.radioA.CheckedChanged += new System.EventHandler(this.OptionsChanged);
+            this.radioA.CheckedChanged += new System.EventHandler(this.DataTypeChanged);
             // 
             // BinSlider
             // 
@@ -137,7 +139,12 @@
             this.BinSlider.ValueIN = 0.1968505F;
             this.BinSlider.ValueM = 0.005F;
             this.BinSlider.ValueMM = 5F;
-            this.BinSlider.Changed += new System.EventHandler(this.OptionsChanged);
+            this.BinSlider.Changed += new System.EventHandler(this.BinSliderChanged);
+            // 
+            // binTimer
+            // 
+            this.binTimer.Interval = 300;
+            this.binTimer.Tick += new System.EventHandler(this.BinTimerTick);
             // 
             // lblType
             // 
@@ -187,6 +194,32 @@
         private SYTAREX.UI.Graphite.SpinSlider BinSlider;
         private System.Windows.Forms.Label lblType;
         private System.Windows.Forms.Label lblNordtest;
+        private System.Windows.Forms.Timer binTimer;
+
+        /// <summary>
+        /// Nesting depth of programmatic option updates; while above zero no refresh is requested
+        /// </summary>
+        private int updateDepth = 0;
+
+        /// <summary>
+        /// Set when an option changed while updates were suspended
+        /// </summary>
+        private bool refreshPending = false;
+
+        /// <summary>
+        /// Nordtest state captured when the processor parameters were initialised
+        /// </summary>
+        private bool nordTest = false;
+
+        /// <summary>
+        /// Number of bins captured when the processor parameters were initialised
+        /// </summary>
+        private int binCount = 0;
+
+        /// <summary>
+        /// Data type captured when the processor parameters were initialised
+        /// </summary>
+        private bool useLnA = false;
 
         /// <summary>
         /// Constructor
@@ -206,16 +239,26 @@
         /// Hide the nordTest option
         /// </summary>
         public void HideNordTest() {
+            binTimer.Stop();
             this.lblNordtest.Visible = this.BinSlider.Visible = false;
         }
 
+        /// <summary>
+        /// Select the data type shown in the panel. At most one recalculation is requested,
+        /// and only if the selection actually changes.
+        /// </summary>
         public void SetDataType(bool a, bool lna) {
-            if (lna) {
-                this.radioLnA.Checked = true;
-                this.radioA.Checked = false;
-            } else if (a) {
-                this.radioA.Checked = true;
-                this.radioLnA.Checked = false;
+            BeginOptionsUpdate();
+            try {
+                if (lna) {
+                    this.radioLnA.Checked = true;
+                    this.radioA.Checked = false;
+                } else if (a) {
+                    this.radioA.Checked = true;
+                    this.radioLnA.Checked = false;
+                }
+            } finally {
+                EndOptionsUpdate();
             }
         }
 
@@ -225,38 +268,34 @@
             chkthopt.Visible = Model.Method != Methods.HitMiss;
             processor.ShowStatisticalChart = chkConv.Checked;
             processor.ShowChartDescription = Model.ShowChartDescriptions;
-            if (BinSlider.Visible) {
+            // any pending bin refresh is covered by this run
+            binTimer.Stop();
+            nordTest = BinSlider.Visible;
+            binCount = BinSlider.ValueInt;
+            useLnA = radioLnA.Checked;
+            if (nordTest) {
                 processor.NordTest = true;
-                processor.NumberOfBins = BinSlider.ValueInt;
+                processor.NumberOfBins = binCount;
             } else processor.NordTest = false;
 
         }
 
+        /// <summary>
+        /// Run the calculation with the options captured in InitProcessorParameters
+        /// </summary>
         public override void ExecuteCalculation()
         {
-            if (BinSlider.Visible) {
-                processor.ProcessorData.BinData(BinSlider.ValueInt);
-                if (radioA.Checked) {
-                    processor.ProcessorData.LawnData(LawnTypes.A);
-                    processor.lna = false;
-                }
-                if (radioLnA.Checked) {
-                    processor.ProcessorData.LawnData(LawnTypes.LawnA);
-                    processor.lna = true;
-                }
-                processor.ExecuteCalculation();
+            if (nordTest) {
+                processor.ProcessorData.BinData(binCount);
+            }
+            if (useLnA) {
+                processor.ProcessorData.LawnData(LawnTypes.LawnA);
+                processor.lna = true;
             } else {
-                if (radioA.Checked) {
-                    processor.ProcessorData.LawnData(LawnTypes.A);
-                    processor.lna = false;
-                }
-                if (radioLnA.Checked) {
-                    processor.ProcessorData.LawnData(LawnTypes.LawnA);
-                    processor.lna = true;
-                }
-                processor.ExecuteCalculation();
-
-            }
+                processor.ProcessorData.LawnData(LawnTypes.A);
+                processor.lna = false;
+            }
+            processor.ExecuteCalculation();
         }
 
         public override void GenerateReport(ZALLELIO.ReportBuilder reportBuilder)
@@ -272,7 +311,69 @@
 
         private void OptionsChanged(object sender, System.EventArgs e)
         {
+            RequestRefresh();
+        }
+
+        /// <summary>
+        /// A radio button raises CheckedChanged both when it is checked and when it is unchecked;
+        /// only the button that became checked requests a recalculation
+        /// </summary>
+        private void DataTypeChanged(object sender, System.EventArgs e)
+        {
+            System.Windows.Forms.RadioButton radio = sender as System.Windows.Forms.RadioButton;
+            if (radio != null && !radio.Checked) return;
+            RequestRefresh();
+        }
+
+        /// <summary>
+        /// Delay the recalculation until the bin slider has settled
+        /// </summary>
+        private void BinSliderChanged(object sender, System.EventArgs e)
+        {
+            if (updateDepth > 0) {
+                refreshPending = true;
+                return;
+            }
+            binTimer.Stop();
+            binTimer.Start();
+        }
+
+        private void BinTimerTick(object sender, System.EventArgs e)
+        {
+            binTimer.Stop();
+            RequestRefresh();
+        }
+
+        /// <summary>
+        /// Ask the controller for a recalculation, or remember the request while updates are suspended
+        /// </summary>
+        private void RequestRefresh()
+        {
+            if (updateDepth > 0) {
+                refreshPending = true;
+                return;
+            }
             Controller.RefreshCurrentProcessor(false, null);
+        }
+
+        /// <summary>
+        /// Suspend refresh requests during a programmatic change of several options
+        /// </summary>
+        private void BeginOptionsUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Resume refresh requests and issue a single refresh if any option changed meanwhile
+        /// </summary>
+        private void EndOptionsUpdate()
+        {
+            if (updateDepth > 0) updateDepth--;
+            if (updateDepth == 0 && refreshPending) {
+                refreshPending = false;
+                RequestRefresh();
+            }
         }
 
 
